The random pick can choose the teacher message that is already on screen, so with a heavily weighted entry the display looks stuck. Scenes should be able to opt in to never repeating a message back to back while another can be chosen. By default, picks stay as they are.

SetRandomMessage sums every entry's probability, scales Random.value by that total and takes the first entry whose weight exceeds what remains of randomPoint. Nothing in that draw looks at currentMessage, so the entry on screen competes with its full weight. With weights 1 and 3 and the second entry showing, there is a three in four chance that the next pick changes nothing the player can see, and the heavier an entry is, the longer it seems frozen.

I want the draw to leave out the current entry, but only on request, because some scenes may count on plain weighted odds. A public bool beside messageDuration, false by default, fits how this component is already configured. Redrawing until the result differs would be the other obvious route, but it needs a guard against looping forever when only one entry has weight. Leaving the entry out of both the sum and the selection loop needs a single draw, and the remaining entries keep their relative weights. Both loops must skip the same entry, otherwise randomPoint would be scaled to one set and compared against another.

Take weights 1 and 3 with the second entry showing and Random.value at 0.5. Today the total is 4 and randomPoint is 2; the first check fails, 1 remains, and 1 < 3 picks the second entry again. With the option on, the total is 1, randomPoint is 0.5, and the first entry is picked. On the first pick currentMessage is still null, so no real entry is left out. With a single entry, or when all the others weigh zero, nothing matches and currentMessage keeps its value, which is the sensible fallback.

Some limits remain. Random.value can return exactly 1, in which case no entry may match and the message stays for one more round; that is rare enough to accept. The comparison is by entry, so two entries with equal text can still follow each other. Long-run shares also drift from the weights, and two weighted entries simply alternate, so the comments have to say how the odds change. A test should pin that two weighted entries alternate with the option on, that a lone entry stays selected, and that the default still allows repeats.

@@ -1,8 +1,9 @@
 /*
  * Shows a randomly chosen teacher name and message in UI Text objects, and picks a new one every
  * messageDuration seconds. Start makes the first pick, and Update adds up frame time and picks
- * again. Each entry's chance is its probability divided by the sum of all probabilities. The
- * chosen entry writes its strings into its own text objects.
+ * again. Each entry's chance is its probability divided by the sum of all probabilities, or of all
+ * but the current entry when avoidRepeats is set. The chosen entry writes its strings into its own
+ * text objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 public class TeacherMessageManager : MonoBehaviour
 {
     public float messageDuration = 5f;
+    /// <summary>
+    /// Leaves the current entry out of the next pick, as long as another entry has a weight above 0.
+    /// </summary>
+    public bool avoidRepeats = false;
     public List<TeacherMessageObject> teacherMessages;
     /// <summary>
     /// Seconds since the last pick.
@@ -52,15 +57,25 @@
         float totalProbability = 0f;
         foreach (var message in teacherMessages)
         {
+            if (avoidRepeats && message == currentMessage)
+            {
+                continue;
+            }
             totalProbability += message.probability;
         }
 
         // Example: weights 1 and 3 give a total of 4. If randomPoint is 2.5, the first check fails
         // and 1.5 remains, and 1.5 < 3 selects the second entry. If no entry matches, for example
-        // with an empty list, currentMessage keeps its previous value.
+        // with an empty list, or with avoidRepeats and a single entry, currentMessage keeps its
+        // previous value.
         float randomPoint = Random.value * totalProbability;
         foreach (var message in teacherMessages)
         {
+            // Skip the same entry as in the sum above, so the weights match the total.
+            if (avoidRepeats && message == currentMessage)
+            {
+                continue;
+            }
             if (randomPoint < message.probability)
             {
                 currentMessage = message;
